On the performance settings page, garbage-collection settings and core assignment can only be applied or cancelled together. If one section is invalid, Apply is disabled for both, so a finished, valid change in the other section cannot be saved. The only way to drop the invalid edits is Cancel, which discards the valid ones too.

The page's view model should also let each section be applied or cancelled on its own, with the same error dialog when applying fails. The existing page-wide Apply and Cancel must keep behaving as they do now.

The page joins two child view models, GcSettings and CoreAssignmentSettings, behind one ApplyCommand and one CancelCommand. ApplyCommand can execute only when both children's own apply commands can execute, because the predicate joins the two CanExecute calls with &&. CancelCommand is always enabled and reloads both children. Nothing on the page works at the level of a single section, and that is the gap to close.

Take a user who has changed the GC settings correctly but has left core assignment in a state its apply command rejects. GcSettings.ApplyCommand.CanExecute(p) is true and CoreAssignmentSettings.ApplyCommand.CanExecute(p) is false, so ApplyCommand.CanExecute(p) is false and nothing can be applied. Cancelling clears the bad core assignment, but it reloads the GC section as well, and the good edit is lost.

With a separate command per section, the same state gives a different result. ApplyGcSettingsCommand asks only the GC child, so it returns true and applies just that part, while ApplyCoreAssignmentCommand returns false. The page-wide ApplyCommand still returns false, as it should. Alternatively, CancelCoreAssignmentCommand reloads core assignment alone, and the page-wide Apply is then enabled again if the reloaded child allows it.

I considered relaxing the predicate of ApplyCommand to an "either child" check and skipping whichever section is invalid. That would change what the existing button means: a user who presses Apply would believe everything was saved when half of it was silently left out. Keeping the all-or-nothing check on the page-wide command and adding narrower commands beside it makes the choice explicit and leaves existing bindings alone.

A view could also bind straight to GcSettings.ApplyCommand, since the child is public. The trouble is the failure path. The page's ApplyCommand wraps the work in a try block, logs the exception and shows the UnableToApplyPerformanceSettingsChanges dialog, and a direct binding to the child would bypass all of that. Whether the children catch their own exceptions would still have to be checked, but the page already assumes that they may throw, so the section commands should give the same protection.

That means three commands need identical error handling, so I move the try/catch out of the ApplyCommand lambda into a private method, ApplyOrShowError, which takes an Action. ApplyCommand passes a call to UpdateModel(false), and the two section commands pass their child's Execute(null), the same call UpdateModel makes. The log message, the debug level and the dialog text stay exactly as they are. The dialog text speaks of performance settings in general, which is still accurate for one section, so no new resource string is needed.

Failure is the second case worth walking through. Suppose both children can execute but the GC apply throws. UpdateModel runs the GC child first, so under the page-wide command the exception leaves UpdateModel before core assignment is reached, and the dialog appears with neither section completed. That remains true. What is new is that the user can then run ApplyCoreAssignmentCommand, which never touches the GC child, and save that section even though the other one keeps failing.

For cancel, the GC command calls GcSettings.SetModel(this.Model), in line with the header comment, which says that cancelling hands the GC child this view model's Model. The core assignment command executes that child's own CancelCommand. Both are always enabled, like the page-wide cancel. Edits in the section that is not named stay pending, which is the point of the feature, so I say so in the property documentation. I do not extend IApplyCancelCommands: the new commands belong to this page only, and other implementers of that interface should not have to care about them.

The enabled state depends on the child predicates being asked again as the user edits. ApplyCommand already relies on the same mechanism through RelayCommand, so the section commands should probably refresh at the same moments, but that is worth checking in the running page. The view also has to bind buttons to the four new properties before users see any difference, since the view model only offers the commands. The header comment describes the apply and cancel behaviour, so it gains a sentence about the separate commands.

Tests should pin the enabled states for the mixed case: with a valid GC child and an invalid core assignment child, only the GC section command and the cancel commands are enabled. They should check that applying or cancelling one section leaves pending edits in the other untouched, and that an exception from a section's apply does not escape the command. A last check should confirm that the page-wide ApplyCommand still applies GC before core assignment and stops when the GC apply throws.

@@ -5,7 +5,8 @@
  * parameterless constructor works only in the WPF designer and throws otherwise. Apply runs each
  * child's apply command and is enabled only when both children allow it. Cancel reloads the
  * children, handing the GC child this view model's Model. Validation maps each child property name
- * to that child's Error text.
+ * to that child's Error text. Each child also has its own apply and cancel command on this page,
+ * so one section can be applied or discarded while the other is invalid or still being edited.
  */
 using System;
 using System.ComponentModel;
@@ -54,28 +55,49 @@
             // apply and cancel
             //  - apply updates our model
             //  - cancel refreshes us from the model
-            this.ApplyCommand = new RelayCommand(p =>
-            {
-                // Any exception from either child's apply is caught here, logged at debug level
-                // and shown in an error dialog, so the command does not throw to the UI.
-                try
-                {
-                    this.UpdateModel(false);
-                }
-                catch (Exception ex)
-                {
-                    this._logger.DebugException("Unable to apply performance settings changes.", ex);
-                    MessageBoxHelper.ShowError(Resources.UnableToApplyPerformanceSettingsChanges, Resources.Error);
-                }
-            },
+            this.ApplyCommand = new RelayCommand(p => this.ApplyOrShowError(() => this.UpdateModel(false)),
             p =>    (this.GcSettings.ApplyCommand.CanExecute(p) 
                     && this.CoreAssignmentSettings.ApplyCommand.CanExecute(p)));
 
             // Cancel is always enabled and discards edits by reloading both children.
             this.CancelCommand = new RelayCommand(p => this.RefreshFromModel(), p => true);
+
+            // The section commands touch one child only, so an invalid section does not block the other.
+            this.ApplyGcSettingsCommand = new RelayCommand(
+                p => this.ApplyOrShowError(() => this.GcSettings.ApplyCommand.Execute(null)),
+                p => this.GcSettings.ApplyCommand.CanExecute(p));
+            this.CancelGcSettingsCommand = new RelayCommand(
+                p => this.GcSettings.SetModel(this.Model),
+                p => true);
+            this.ApplyCoreAssignmentCommand = new RelayCommand(
+                p => this.ApplyOrShowError(() => this.CoreAssignmentSettings.ApplyCommand.Execute(null)),
+                p => this.CoreAssignmentSettings.ApplyCommand.CanExecute(p));
+            this.CancelCoreAssignmentCommand = new RelayCommand(
+                p => this.CoreAssignmentSettings.CancelCommand.Execute(null),
+                p => true);
         }
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Applies only the garbage-collection settings; core assignment edits stay pending.
+        /// </summary>
+        public ICommand ApplyGcSettingsCommand { get; }
+
+        /// <summary>
+        /// Discards only the garbage-collection edits; core assignment edits stay pending.
+        /// </summary>
+        public ICommand CancelGcSettingsCommand { get; }
+
+        /// <summary>
+        /// Applies only the core assignment; garbage-collection edits stay pending.
+        /// </summary>
+        public ICommand ApplyCoreAssignmentCommand { get; }
+
+        /// <summary>
+        /// Discards only the core assignment edits; garbage-collection edits stay pending.
+        /// </summary>
+        public ICommand CancelCoreAssignmentCommand { get; }
 
 
         public CoreAssignmentViewModel CoreAssignmentSettings
@@ -112,6 +134,24 @@
             return this.Model;
         }
 
+        /// <summary>
+        /// Runs an apply action for the whole page or for one section.
+        /// </summary>
+        private void ApplyOrShowError(Action apply)
+        {
+            // Any exception from a child's apply is caught here, logged at debug level
+            // and shown in an error dialog, so the commands do not throw to the UI.
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                this._logger.DebugException("Unable to apply performance settings changes.", ex);
+                MessageBoxHelper.ShowError(Resources.UnableToApplyPerformanceSettingsChanges, Resources.Error);
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool ValidateProperty(string propertyName, out string errorMessage)
         {
